The console harness crashes or misbehaves on malformed commands. A bare "slide", "date" or "drag 30" ends the whole run with an exception instead of a line of output. A word that is not a number does the same. Numbers are read in the machine's culture, so "slide 0.75" can mean something quite different on a non-English system. "NaN", "Infinity", a negative date or a date past the list are accepted and pushed into the scene. A bad line should be reported, and should leave the scene untouched. Well-formed input must behave exactly as it does today.

The Frame method splits the line on spaces and switches on the first word. The commands that take arguments read them directly: float.Parse(words[1]) for slide and scroll, int.Parse(words[1]) for date, and float.Parse on words[1] and words[2] for drag. Nothing checks that those words exist or that they parse. A line of just "slide" throws IndexOutOfRangeException. "slide abc" throws FormatException. The top-level loop calls Frame directly with nothing around it, so either exception ends the run instead of producing a line of output.

There is a quieter issue too. float.Parse with no culture uses the current culture and the default number style, which allows thousands separators. Under a culture where '.' groups digits, such as German, "slide 0.75" reads as 75 rather than three quarters. The harness is meant to print the same results run to run, which is why the time step is fixed. Reading numbers by the machine's locale undermines that.

Some values parse but make no sense for the scene. float.Parse accepts "NaN" and "Infinity", and those would go straight into slider.value or the input axes and then into positions and angles. The date command takes any integer, including -1 or an index past the dates that were loaded. What the controller does with that is outside this method, but it probably uses the selector value to pick one of the data files, so an out-of-range index would most likely fail there or show garbage.

I want one rule for all of this. Arguments are read in the invariant culture and must be finite numbers. Date indices must fall between 0 and one less than dateSelector.options.Count. If any check fails, Frame returns a short message built from the trimmed line and does nothing else. It touches no input state and does not run Update or LateUpdate. So "invalid input: slide" is printed and the scene stays exactly as it was, with no time step spent. The loop already prints whatever Frame returns, so this needs no change outside Frame.

I prefer to validate all arguments before any state is touched, rather than wrapping the existing switch in a try/catch. With the current drag case, mouseButtons[0] is set to true before the second number is parsed. A catch would leave half-applied input behind, and it would also swallow exceptions thrown from inside the scripts. Parsing first into locals and then applying them keeps the switch simple. Each case just assigns a value already known to be good.

A small helper, TryNumber, reads a word at a given index with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and also requires float.IsFinite. ElementAtOrDefault returns null for a missing word, and TryParse returns false for null, so one call covers both the missing and the unreadable case. NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than quietly read as 15. The date check uses int.TryParse the same way, plus the range test against the options list. By the time Frame runs, Start has already filled that list, since the harness calls Start before the first line. Both uses need System.Globalization, which the file does not import yet.

Input clearing stays where it is relative to the switch, and its comment stays true. Valid frames still clear the mouse button and axes first, then apply the command. An invalid line returns before the clearing. That does no harm, because the next valid frame clears again before it reads anything.

Unknown first words and empty lines fall into the default arm and count as valid, just as the switch ignores them today. An empty line is how a plain frame is advanced, so it must keep working. Extra trailing words after the expected arguments are still ignored. I leave slider range alone: "slide 2" is a valid finite number, and whatever the slider does with it today it keeps doing. The same goes for very large scroll or drag amounts. Those are odd but well-defined, not malformed.

For well-formed input nothing changes. "slide 0.75", "date 1", "drag 30 -100" and "scroll 0.1" parse to the same values they give today under an invariant or English culture. The scene applies them in the same order and returns the same line. The only visible differences are these: malformed lines now print a message instead of throwing, and numbers read the same on every locale.

A test should check several things. "slide", "drag 30", "date x", "date -1", "date 2" with two dates, and "scroll NaN" should each return the message and leave displayTime.text and earth's y angle unchanged. A following empty line should still advance exactly one step. "slide 0.75" should give the same line whatever the current culture is set to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,12 @@
 
     public static Vector3 Facing(Transform transform) => transform.rotation * new Vector3(0f, 0f, 1f);
 
+    /// <summary>
+    /// Reads the word at index as a finite number in the invariant culture; a missing word fails.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float number) =>
+        float.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
     public void Call(string method)
     {
         foreach (MonoBehaviour script in scripts)
@@ -74,17 +81,34 @@
     public string Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.FirstOrDefault();
+        float first = 0f, second = 0f;
+        int date = 0;
+        // Arguments are read in the invariant culture, so "0.75" means the same on every machine.
+        // A missing, unreadable or non-finite number, or a date index outside the list, is reported
+        // and the frame is not advanced, so the scene stays exactly as it was.
+        bool valid = command switch
+        {
+            "slide" or "scroll" => TryNumber(words, 1, out first),
+            "drag" => TryNumber(words, 1, out first) && TryNumber(words, 2, out second),
+            "date" => int.TryParse(words.ElementAtOrDefault(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out date) && date >= 0 && date < dateSelector.options.Count,
+            _ => true,
+        };
+        if (!valid)
+        {
+            return $"invalid input: {line.Trim()}";
+        }
         // Input is cleared each frame, so a drag or scroll acts for one frame only.
         Input.mouseButtons[0] = false;
         Input.axes.Clear();
-        switch (words.FirstOrDefault())
+        switch (command)
         {
-            case "slide": slider.value = float.Parse(words[1]); break;
+            case "slide": slider.value = first; break;
             case "play": playButton.onClick.Invoke(); break;
-            case "date": dateSelector.value = int.Parse(words[1]); break;
-            case "scroll": Input.axes["Mouse ScrollWheel"] = float.Parse(words[1]); break;
+            case "date": dateSelector.value = date; break;
+            case "scroll": Input.axes["Mouse ScrollWheel"] = first; break;
             case "exit": exitButton.onClick.Invoke(); break;
-            case "drag": Input.mouseButtons[0] = true; Input.axes["Mouse X"] = float.Parse(words[1]); Input.axes["Mouse Y"] = float.Parse(words[2]); break;
+            case "drag": Input.mouseButtons[0] = true; Input.axes["Mouse X"] = first; Input.axes["Mouse Y"] = second; break;
         }
         Call("Update");
         Call("LateUpdate");
